The inn top menu can hand callers a button that is not on screen. Which layout is visible is settled when the menu is set up, but the public weapon, deck edit and agency buttons are picked from the current tutorial state on every read. If inn card trade unlocks while the menu is open, callers get buttons from the hidden layout, including an agency button the player cannot see. The buttons handed out should always belong to the layout last shown, and move to the agency layout when the menu is next set up. Reads before the first setup should keep working as today.

The menu holds two sets of the same buttons, and two pieces of code decide between them. Setup asks HasUnlockedAgency once and switches the GameObjects on or off to match. ButtonWeapon, ButtonDeckEdit and ButtonAgency ask HasUnlockedAgency again each time they are read. The header comment promises that callers always get the visible button because both use the same test, but the same test asked at two different moments can give two different answers.

The answer comes from IsEnableInnCardTrade on the global tutorial data, so it can change without this component hearing about it. Nothing in HasUnlockedAgency or the properties touches the GameObjects, so a change in tutorial progress moves the properties to the other set while the screen stays where Setup left it. The disagreement lasts until Setup runs again.

Take a menu set up while card trade is locked and the weapon shop is enabled. Setup activates m_InnButtonWeapon_v1 and deactivates m_InnButtonWeapon and m_InnButtonAgency. Now card trade unlocks with the menu still open. Today ButtonWeapon returns m_InnButtonWeapon, which is inactive, and ButtonAgency goes from null to m_InnButtonAgency, also inactive. With the layout remembered, ButtonWeapon still returns m_InnButtonWeapon_v1 and ButtonAgency is still null. After the next Setup, the agency set is active and the properties return m_InnButtonWeapon and m_InnButtonAgency, exactly as they do now at that point.

This matters because the inn screen assigns m_OnButton a handler that receives the pressed GameObject. That handler probably compares it with these properties, which I still have to check. If so, a press on the visible _v1 button would match nothing once the properties have moved on. Anything that points the player at ButtonWeapon or ButtonDeckEdit would be aimed at a hidden object in the same way.

I want the properties to follow what was shown, so Setup records its decision and the properties read that record. One alternative is to swap the GameObjects whenever a property notices that the state has changed, but a getter that rearranges the screen is a nasty surprise, and the screen would still be stale until somebody read one. Another is to test activeSelf on the two copies of each button, but that fails when the weapon shop or deck edit is not yet enabled, because then both copies of that button are inactive and that pair cannot tell the sets apart.

Reads before the first Setup need care. A plain bool starting at false would hand out the _v1 set to a caller who reads early with card trade already unlocked, and that caller gets the agency set today. So the field is a nullable bool, and while it is null the properties fall back to HasUnlockedAgency. The comment on ButtonAgency also has to change, since null now means that the _v1 layout is the one in use, not that trade is locked at this instant.

In Setup I take the decision into one local, store it, and derive all five SetActive calls from it. The two branches already make those calls in the same order with complementary values, so folding them together keeps each button's state and the order, and leaves no second path where the record and the screen could drift apart. The record is stored right beside the switching and before the banner part, so a failure in the banner work cannot leave the properties describing the previous layout.

A test should set the menu up with card trade locked, unlock it without another Setup, and check that ButtonWeapon and ButtonDeckEdit are the same objects as before and that ButtonAgency is null. It should then call Setup again and check that both buttons have changed and that ButtonAgency is active. A separate case should read the properties on a fresh menu with trade unlocked and expect the agency set. The existing inn screen test already expects a different weapon button after a second Setup, and that expectation still holds.

@@ -2,8 +2,9 @@
  * Inn top menu with two layouts of the same buttons: once inn card trade is unlocked, the main set
  * plus an agency button is used, and before that the _v1 set, which has no agency button. Setup
  * shows the set that applies, shows or hides deck edit and weapon shop by tutorial progress, and
- * shows a weapon banner when one is named. The public button properties choose the set by the same
- * test, so callers always get the visible button.
+ * shows a weapon banner when one is named. The public button properties return the set that Setup
+ * last showed, so callers stay with the layout on screen even when card trade unlocks while the
+ * menu is open. Before the first Setup they choose by the same test as Setup.
  */
 using System;
 using UnityEngine;
@@ -20,17 +21,25 @@
 	[SerializeField] private UIButton m_InnButtonWeapon_v1 = null;
 	[SerializeField] private UIButton m_InnButtonDeckEdit_v1 = null;
 
-	public UIButton ButtonWeapon { get { return HasUnlockedAgency() ? m_InnButtonWeapon : m_InnButtonWeapon_v1; } }
-	public UIButton ButtonDeckEdit { get { return HasUnlockedAgency() ? m_InnButtonDeckEdit : m_InnButtonDeckEdit_v1; } }
+	public UIButton ButtonWeapon { get { return IsAgencyLayout() ? m_InnButtonWeapon : m_InnButtonWeapon_v1; } }
+	public UIButton ButtonDeckEdit { get { return IsAgencyLayout() ? m_InnButtonDeckEdit : m_InnButtonDeckEdit_v1; } }
 	/// <summary>
-	/// Null while card trade is locked, because the _v1 layout has no agency button.
+	/// Null while the _v1 layout is in use, because it has no agency button.
 	/// </summary>
-	public UIButton ButtonAgency { get { return HasUnlockedAgency() ? m_InnButtonAgency : null; } }
+	public UIButton ButtonAgency { get { return IsAgencyLayout() ? m_InnButtonAgency : null; } }
 
 	// Banner
 	[SerializeField] private UITexture m_BannerWeapon = null;
 
 	public Action<GameObject> m_OnButton;
+
+	// Layout last shown by Setup. Null until Setup has run.
+	private bool? m_IsAgencyLayout = null;
+
+	private bool IsAgencyLayout()
+	{
+		return m_IsAgencyLayout ?? HasUnlockedAgency();
+	}
 
 	private bool HasUnlockedAgency()
 	{
@@ -39,26 +48,18 @@
 
 	public void Setup( DeckInfoModel.Param deckInfoModel, AssetsModel assets )
 	{
-		if (HasUnlockedAgency())
-		{
-			m_InnButtonDeckEdit.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnDeckEdit());
-			m_InnButtonWeapon.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponShop());
-			m_InnButtonAgency.gameObject.SetActive(true);
+		bool isAgency = HasUnlockedAgency();
+		bool enableDeckEdit = Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnDeckEdit();
+		bool enableWeapon = Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponShop();
 
-			m_InnButtonWeapon_v1.gameObject.SetActive(false);
-			m_InnButtonDeckEdit_v1.gameObject.SetActive(false);
+		// The button properties read this, so it must always match the set switched on below.
+		m_IsAgencyLayout = isAgency;
 
-		}
-		else
-		{
-			m_InnButtonDeckEdit.gameObject.SetActive(false);
-			m_InnButtonWeapon.gameObject.SetActive(false);
-			m_InnButtonAgency.gameObject.SetActive(false);
-
-			m_InnButtonWeapon_v1.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponShop());
-			m_InnButtonDeckEdit_v1.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnDeckEdit());
-
-		}
+		m_InnButtonDeckEdit.gameObject.SetActive(isAgency && enableDeckEdit);
+		m_InnButtonWeapon.gameObject.SetActive(isAgency && enableWeapon);
+		m_InnButtonAgency.gameObject.SetActive(isAgency);
+		m_InnButtonWeapon_v1.gameObject.SetActive(!isAgency && enableWeapon);
+		m_InnButtonDeckEdit_v1.gameObject.SetActive(!isAgency && enableDeckEdit);
 		
 		// 武器
 
